Once the player has been stopped, asking it to play again does nothing: the stopped video never comes back unless the source is set anew. A play request that follows a stop should load the same video again and play it from the beginning, with the status reading NotReady until it is prepared. Play after a pause should continue as it does today.

A stop request calls StopPlayback, which, as the comment beside it says, releases the underlying player. A play request calls only Start on the same VideoView. Start works when there is a player to run or one being prepared, but after a stop there is neither, and Start does not open the video again by itself. The request is merely remembered as the wanted state, so the user sees nothing happen. Pause followed by play is fine because Pause keeps the player.

The renderer therefore has to know that the last thing that happened to the loaded video was a stop. I keep that in a field of its own, isStopped. isPrepared cannot serve, because it is also false while a fresh source is still loading, and reopening the video at that point would throw away the load in progress. For the reload itself, VideoView already has Resume, which opens the video it was last given. Calling SetSource from the play handler would also work in simple cases, but it would evaluate the element's source and AutoPlay again when all that is wanted is the same video. Replacing StopPlayback with a pause and a seek to zero would make play work too, but a stop would then hold on to the player, which the present code deliberately avoids.

Take a prepared video that is stopped and then played. Today isPrepared stays true, Start finds no player, and nothing plays. With the change, the stop sets isStopped to true; the play sees it, sets isStopped and isPrepared to false, calls Resume and then Start, and playback begins once Prepared fires. For pause then play, isStopped is false, so only Start runs, exactly as now. A second play request during the reload also only calls Start, because the flag has already been cleared.

Setting a source has to clear the flag as well, since that loads a video by itself. Otherwise stop, new source with AutoPlay, then play would reopen a video that is already running and send it back to the start. I clear it only when hasSetSource is true: if no usable source was set, the view still holds the stopped video, and a later play should still reload it. A stop that arrives before preparation finishes is covered too, because the flag does not depend on isPrepared.

Resetting isPrepared on reload makes the status read NotReady until Prepared fires, matching what a new source does, so its comment needs to mention this case. I leave isPrepared alone on the stop itself: a page may well disable its play button while the status is NotReady, and that would block the very request this is meant to serve. Checks on a device should cover stop then play, pause then play, stop during loading then play, and stop followed by a new source with AutoPlay and a further play request that must not restart it.

@@ -23,10 +23,15 @@
 		private VideoView videoView;
 		private MediaController mediaController;
 		/// <summary>
-		/// Reset to false whenever a source is set and set to true by Prepared, so status reads
-		/// NotReady between loading a new source and its preparation.
+		/// Reset to false whenever a source is set or a stopped video is reloaded, and set to true
+		/// by Prepared, so status reads NotReady between loading a video and its preparation.
 		/// </summary>
 		private bool isPrepared;
+		/// <summary>
+		/// True from a stop request until the video is loaded again, either by the next play request
+		/// or by a new source. While it is true the VideoView has no player that Start could run.
+		/// </summary>
+		private bool isStopped;
 
 		public VideoPlayerRenderer(Context context) : base(context)
 		{
@@ -186,6 +191,13 @@
 				}
 			}
 
+			// A usable source loads a video by itself, so the next play request must not reload it.
+			// Without one the view still holds the stopped video, and the flag stays as it is.
+			if (hasSetSource)
+			{
+				isStopped = false;
+			}
+
 			// AutoPlay is read only here, after a usable source has been set.
 			if (hasSetSource && Element.AutoPlay)
 			{
@@ -211,6 +223,15 @@
 
 		private void OnPlayRequested(object sender, EventArgs args)
 		{
+			if (isStopped)
+			{
+				// Start alone does nothing once the player has been released. Resume opens the
+				// VideoView's current video again, and Prepared fires anew when it is ready.
+				isStopped = false;
+				isPrepared = false;
+				videoView.Resume();
+			}
+
 			videoView.Start();
 		}
 
@@ -221,8 +242,10 @@
 
 		private void OnStopRequested(object sender, EventArgs args)
 		{
-			// StopPlayback releases the underlying player, unlike Pause, which keeps it.
+			// StopPlayback releases the underlying player, unlike Pause, which keeps it, so the
+			// next play request has to load the video again.
 			videoView.StopPlayback();
+			isStopped = true;
 		}
 	}
 }
